Citation lookup only understands verses inside one chapter, and it fails quietly on anything else. "John 3:35-4:2" comes back empty, "John 3:16, 4:1" returns verse 4 of chapter 3, and "John 3", "Jude 5" and "1 Corinthians 5:6b-8" return nothing at all. Readings are often cited in these forms. Whole chapters, ranges that run into a later chapter, a new chapter after a comma, part-verse letters, long dashes and bare verse numbers in single-chapter books should all resolve to the right verses. Well-formed citations that work today must keep giving the same verses, and unreadable ones must still give null.

GetCitation is built around one assumption: each semicolon group has exactly one chapter, and everything after its colon is a list of verses in that chapter. It splits the first group on colons, takes the trailing digits of the first part as the chapter, and reads only the second part as verses. Any further colon creates a third part that nothing looks at.

That dropped part causes the worst results, because they look like answers. For "John 3:35-4:2" the split gives "John 3", "35-4" and "2". The range becomes verse_num >= 35 and verse_num <= 4 in chapter 3, which no verse satisfies, so the caller gets a grouping for John with nothing in it. For "John 3:16, 4:1" the verse text is "16, 4", so the result is 3:16 and 3:4. The second verse is simply the wrong passage.

Other forms end in null. "John 3" has no colon, so the length check returns at once. In "1 Corinthians 5:6b-8" the range start is "6b", Int32.Parse throws, and the catch turns that into null. A range with spaces around its hyphen fails as well, because the end is matched with a pattern that wants a digit first. The readings page passes its citation's Reference straight into this method, and part-verse letters and chapter-crossing ranges are probably common in that kind of data.

I could patch the existing loop, for example by checking whether the third colon part exists. That does not go far: the chapter is settled before the comma list is read, while the forms I want need the chapter to change halfway through the list. The colon has to be read inside each comma-separated piece, so the first colon split is the wrong place to start.

So I separate reading from filtering. ParseCitation turns the text into a list of CitationSpan values, each with a start chapter and verse and an end chapter and verse. GetCitation then runs the book's loaded verses through each span. A single verse is a span whose ends are equal, a verse range differs only in the verse, and a whole chapter starts at verse 0 and ends at int.MaxValue. One Contains test covers all of them.

The chapter carries from piece to piece within a semicolon group and starts afresh with each group. In "John 3:16-18, 20; 4:1" the pieces are "3:16-18", "20" and "4:1", so the verses are 3:16, 17, 18 and 20, then 4:1, exactly as now. When a range crosses chapters, its end chapter becomes the current one, so a verse after the next comma belongs to the later chapter.

For "John 3:35-4:2" the new code makes one span from chapter 3 verse 35 to chapter 4 verse 2. Contains accepts a verse in chapter 3 from 35 onwards and in chapter 4 up to 2, which gives 3:35, 3:36, 4:1 and 4:2 in place of the empty grouping. "John 3:16, 4:1" gives 3:16 and 4:1 in place of 3:16 and 3:4.

A bare number needs a rule. If no chapter is in force, it is a chapter, so "John 3" is all of chapter 3, and "John 3:16; 18" adds the whole of chapter 18. That reading is wrong for a book with one chapter, where "Jude 5" means verse 5. The book's verses are already loaded by then, so I can tell: if every one is in chapter 1, the parser starts each group with chapter 1 in force. The cost is that "Jude 1" means verse 1 and not the whole letter, which I accept because it is consistent with "Jude 5".

I hold the current chapter as a nullable int and not as 0 for "none". With 0 as the marker, "John 0:5" would slide into the whole-chapter branch and return chapter 5, whereas today it matches nothing. The nullable keeps that case empty.

The text ahead of the numbers also matters. Today the chapter is found by looking backwards from the colon, so "Song of Songs 2:1" finds chapter 2 even though the book pattern captures only "Song". GroupPrefix keeps that property from the other side: it drops everything up to the first number, including a digit that belongs to a name such as "1 John". It runs on every group, so "John 3:16; Luke 4:1" still yields John 4:1 as it does now. That is a dubious answer, but the grouping holds only one book, and supporting a second one is a separate question.

I keep the tolerance where it exists and do not widen it blindly. After a range end, trailing text is ignored today, so "1-9 or Luke 24:13" reads as 1 to 9, and the new pattern stops at the end number in the same way. A single verse must end cleanly apart from letters a to d. "16ff" therefore stays unreadable, since taking it as verse 16 alone would misstate it. Reversed ranges such as "18-16" still match nothing.

Unreadable pieces throw a FormatException inside the existing try, so the caller still sees null and the debug line says which piece failed. That line now prints the whole citation, because the colon parts it used to print no longer exist. The early return for a missing colon cannot stay, but a text with no digit at all still returns null before any query. One more visible difference follows from honouring commas: "John 3, 4:1" used to give only 4:1, and now gives chapter 3 followed by 4:1.

Dropping the recursion has a side benefit. Later groups are currently handled by calling GetCitation again with the book name put back in front, which repeats the book query and the full verse query for each one. Reading all groups in one pass uses the verses already in memory. Order is still written order between spans and row order within a span. For a crossing range that relies on the rows being stored in chapter order, which is probably true but worth checking against the real store.

Tests should pin down the old form first: "John 3:16-18, 20; 4:1" with its five verses in order, and null for "John", "John 3:16ff" and "John 3:16;". Then come the new ones: "John 3:35-4:2", "John 3:16, 4:1", "John 3", "John 3-4", "Jude 5", "1 Corinthians 5:6b-8", and one range written with an en dash. A case such as "John 3:35-4:2, 5" is useful too, because its last verse must be 4:5, which proves that the chapter carries over.

@@ -3,7 +3,8 @@
  * search that mixes book-name suggestions with verse text matches. Every query goes through the
  * connection inherited from SQLiteDatabase, so the first call opens Bible.db3. IsValid compares
  * the store's Info version against the app's required Bible version. GetCitation and Search both
- * turn free text into book, chapter and verse numbers before querying.
+ * turn free text into book, chapter and verse numbers; only GetCitation also reads lists, whole
+ * chapters and ranges, including ranges that run on into a later chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +62,82 @@
             return Database.Table<Book>().OrderBy(m => m.Id).ToListAsync();
         }
 
-        /// <summary>
-        /// Parses citations such as "John 3:16-18, 20; 4:1". Semicolon groups are handled one at a
-        /// time, and every comma-separated verse or range in a group uses that group's single
-        /// chapter. This example yields John 3:16, 17, 18 and 20, followed by 4:1. Returns null
-        /// when the first group has no colon, when no book matches, or when any step throws.
+        // Everything ahead of the first number of a semicolon group. A digit that belongs to a
+        // book name is included, so "1 John 2:3" leaves "2:3".
+        private static readonly Regex GroupPrefix = new Regex(@"^\s*(\d?\s*\p{L}{2})?\D*");
+
+        // One comma-separated piece: "16", "3:16", "16-18", "3:16-18" or "3:35-4:2". Part-verse
+        // letters are skipped, and the dash may be a hyphen, an en dash or an em dash. Text after
+        // the end of a range is ignored, but a single number must end the piece.
+        private static readonly Regex SpanPattern = new Regex(
+            @"^\s*((?<startChapter>\d+)\s*:\s*)?(?<start>\d+)[a-d]*\s*" +
+            @"([-\u2013\u2014]\s*((?<endChapter>\d+)\s*:\s*)?(?<end>\d+)|$)",
+            RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Reads the passages of a citation in the order they are written. A chapter stays in force
+        /// for the following pieces of its semicolon group; while none is in force, bare numbers
+        /// are whole chapters. Each group starts with defaultChapter. Throws a FormatException for
+        /// a piece that cannot be read.
+        /// </summary>
+        private static List<CitationSpan> ParseCitation (string citation, int? defaultChapter)
+        {
+            var spans = new List<CitationSpan>();
+
+            foreach (var passage in citation.Split(';'))
+            {
+                int? chapter = defaultChapter;
+
+                foreach (var piece in GroupPrefix.Replace(passage, "").Split(','))
+                {
+                    Match match = SpanPattern.Match(piece);
+                    if (!match.Success)
+                        throw new FormatException($"Unreadable passage '{piece.Trim()}'");
+
+                    if (match.Groups["startChapter"].Success)
+                        chapter = Int32.Parse(match.Groups["startChapter"].Value);
+
+                    int start = Int32.Parse(match.Groups["start"].Value);
+                    int end = match.Groups["end"].Success
+                        ? Int32.Parse(match.Groups["end"].Value)
+                        : start;
+
+                    var span = new CitationSpan();
+
+                    // Without a chapter in force the first number is itself a chapter, taken from
+                    // its beginning.
+                    span.StartChapter = chapter ?? start;
+                    span.StartVerse = chapter.HasValue ? start : 0;
+
+                    // The end chapter of a crossing range also applies to the pieces after it.
+                    if (match.Groups["endChapter"].Success)
+                        chapter = Int32.Parse(match.Groups["endChapter"].Value);
+
+                    span.EndChapter = chapter ?? end;
+                    span.EndVerse = chapter.HasValue ? end : Int32.MaxValue;
+
+                    spans.Add(span);
+                }
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Parses citations such as "John 3:16-18, 20; 4:1", which yields John 3:16, 17, 18 and 20,
+        /// followed by 4:1. Whole chapters ("John 3", "John 3-4"), ranges across chapters ("John
+        /// 3:35-4:2") and a new chapter after a comma ("John 3:16, 4:1") are understood as well. In
+        /// a book with a single chapter, bare numbers are verses, so "Jude 5" is Jude 1:5. Returns
+        /// null when the text has no digit, when no book matches, or when any step throws, which
+        /// includes a passage that cannot be read.
         /// </summary>
         public async Task<ListGrouping<Book, Verse>> GetCitation (string citation)
         {
-            List<Verse> verses;
             // The optional leading digit and space allow numbered books, so "1 John 2:3" gives "1
             // John".
             string bookName = Regex.Match(citation, @"^(?<book>\d?\s?\w+)", RegexOptions.ExplicitCapture).Groups["book"].Value;
-            string[] groups = citation.Split(';');
-
-            var parts = Regex.Split(groups[0], @"\s*:\s*");
-            if (parts.Length < 2) return null;
-            // The chapter is the run of digits at the end of the text before the colon, for
-            // example "3" from "John 3".
-            string chapter = Regex.Match(parts[0], @"\d+\s*$").Value.Trim();
-
-            string[] verseRange = Regex.Split(parts[1], @"\s*,\s*");
+            // A bare book name cites no passage, so it is turned away before any query.
+            if (!citation.Any(c => Char.IsDigit(c))) return null;
 
             try
             {
@@ -94,43 +150,26 @@
                 // range below.
                 var allVerses = await Database.QueryAsync<Verse>("SELECT * FROM Verse WHERE book_id = ?", book[0].Id);
 
-                verses = new List<Verse>();
-                foreach (var range in verseRange)
+                // In a book with one chapter a bare number is a verse, so chapter 1 is in force
+                // from the start; elsewhere a bare number is a chapter until one has been named.
+                int? defaultChapter = allVerses.All(v => v.chapter == 1) ? 1 : (int?)null;
+
+                // All semicolon groups are read in one pass and belong to the same book. A piece
+                // that cannot be read throws and falls into the catch.
+                var spans = ParseCitation(citation, defaultChapter);
+                    
+                // Spans keep their written order, and a verse cited twice is returned twice.
+                var verses = new List<Verse>();
+                foreach (var span in spans)
                 {
-                    if (range.Contains('-'))
-                    {
-                        string[] splitRange = range.Split('-');
-                        int starting = Int32.Parse(splitRange[0]);
-                        Match match = Regex.Match(splitRange[1], @"^\d+");
-                        // Only the leading digits of the range end are parsed, so "18a" ends at
-                        // 18; a non-numeric start throws and falls into the catch.
-                        int ending = Int32.Parse(match.Captures[0].Value);
-
-                        allVerses.FindAll(c => c.chapter == Int32.Parse(chapter) && c.verse_num >= starting && c.verse_num <= ending)
-                                 .ForEach(c => verses.Add(c));
-                    }
-                    else
-                    {
-                        allVerses.FindAll(c => c.chapter == Int32.Parse(chapter) && c.verse_num == Int32.Parse(range))
-                                 .ForEach(c => verses.Add(c));
-                    }
+                    verses.AddRange(allVerses.FindAll(v => span.Contains(v)));
                 }
 
-                if (groups.Length > 1)
-                {
-                    // The remaining groups are parsed recursively with the book name prefixed, so
-                    // "John 3:16; 4:1" continues as "John  4:1", and those verses are appended
-                    // after this group's.
-                    var newGrouping = await GetCitation($"{bookName} {string.Join(";", groups.Skip(1))}");
-                    
-                    return new ListGrouping<Book, Verse>(book[0], verses.Concat(newGrouping.ToList()));
-                }
-
                 return new ListGrouping<Book, Verse>(book[0], verses);
             }
             catch (Exception e)
             {
-                Debug.WriteLine($"Citation: {bookName} {parts[0]}:{parts[1]}\n{e.Message}");
+                Debug.WriteLine($"Citation: {citation}\n{e.Message}");
                 return null;
             }
         }
@@ -245,5 +284,29 @@
 
             return citations;
         }
+
+        /// <summary>
+        /// A run of verses inside one book, with both ends included. The ends may lie in different
+        /// chapters. A span whose end comes before its start contains nothing.
+        /// </summary>
+        private class CitationSpan
+        {
+            public int StartChapter { get; set; }
+            public int StartVerse { get; set; }
+            public int EndChapter { get; set; }
+            public int EndVerse { get; set; }
+
+            public bool Contains (Verse v)
+            {
+                // Verse numbers only matter in the first and last chapter; every chapter between
+                // them is included in full.
+                bool fromStart = v.chapter > StartChapter
+                    || (v.chapter == StartChapter && v.verse_num >= StartVerse);
+                bool toEnd = v.chapter < EndChapter
+                    || (v.chapter == EndChapter && v.verse_num <= EndVerse);
+
+                return fromStart && toEnd;
+            }
+        }
     }
 }
